When the proving grounds view does not match what the panel expects, the failure is hard to trace. A missing node ends OnAwake with a bare null reference that does not say which path was wrong. A node that lost its label, sprite, panel or scroll bar is not noticed at all: the field stays null and breaks later, somewhere else. Both cases should stop OnAwake at the broken lookup, with an exception that gives the full path and, where it applies, the component type. A view that matches must bind exactly as it does today.

OnAwake fills its fields by looking up fixed paths on mTransform. There are two shapes of lookup: mTransform.Find(path).GetComponent<T>() for labels, sprites, the panel and the scroll bar, and mTransform.Find(path).gameObject for plain nodes. Every path is a string that has to agree with the view's hierarchy, and nothing checks that agreement until the code runs. So this method is where a mismatch should show up, and where it should be explained.

Today the two ways of mismatching behave differently, and neither is helpful. If a node is absent, Transform.Find returns null and the next member access throws a NullReferenceException. If the node is there but the component is not, GetComponent hands back null, the assignment succeeds and OnAwake carries on. The first case is loud but says nothing about the path; the second is silent until something reads the field.

Take a view where data/bg/top_sp has been renamed. At present the fields from wuhun_txt to close_sp are set, then the top_sp line throws a null reference with no mention of the path. In a build without line numbers, that could be any lookup in the method. With the new lines the same lookup throws a MissingReferenceException whose message contains 'data/bg/top_sp' and the view's name. The stopping point is the same, but the text now leads straight to the node.

Now take a view where data/list_pn exists but has lost its UIPanel. At present list_pn becomes null, the scroll bar, the grid and everything after it still bind, and OnAwake returns normally. The error then appears wherever the list is first used, probably in the face view or something it calls. With the new lines the list_pn lookup throws a MissingComponentException naming UIPanel and 'data/list_pn'. This is a deliberate difference: a view with a missing component used to get through OnAwake and now does not.

I prefer stopping to logging and carrying on. A missing node already stops the method, so continuing would leave the panel half bound in a case where it currently fails, and it would move more failures to later reads. Treating a missing component in the same way gives one rule for every field. The full path matters here in particular because BoxEffect_go and boxEffect_go differ only in letter case, so a message with just the field or node name would be easy to misread. The path shows whether the trouble is under bg or under baoxiang.

I put the check in two small private methods instead of repeating it at each assignment. FindNode does the lookup and throws when nothing is found. FindComponent calls FindNode first, so an absent node is reported as an absent node and never as a missing component, and only then asks for the component. The GameObject fields go through FindNode and still take .gameObject from the result. All lookups need to move over, because any one left on the direct call would keep the old vague failure.

The type parameter on FindComponent is constrained to Component. That is needed for the comparison to be right: with the constraint, component == null uses Unity's own equality operator, which also treats the editor's placeholder for a missing component as null. An unconstrained T would compare plain references and could miss that case in the editor. The widget types used here are already fetched as components, so the constraint should hold for all of them. Both exception types come from UnityEngine, which the file already imports.

For callers, ProvingGroundsFightingFaceView derives from this panel and calls base.OnAwake(viewGO) from its own override, so an exception simply passes through it as the null reference does now. The public fields keep their names and types, and the assignments keep their order and paths, so a correct view yields the same objects. The helpers are private and add nothing to what the subclass can see. Code that catches NullReferenceException specifically around panel creation would behave differently; I think that is unlikely, but it still has to be checked.

The comment above the first lookup says that renaming the data root makes this first Find throw. That stops being accurate, since Find only returns null and the helper does the throwing, so it should speak of the first lookup instead. The rest of that remark holds: with the root renamed, wuhun_txt is still the first to fail and nothing has been set by then. The remarks about the effect nodes and the scroll bar describe the hierarchy and remain true.

A test should build a small hierarchy with every path and component and confirm that each field points at its own node, with the two box effects told apart. Then it should rename one node and expect a MissingReferenceException containing that path, and strip one component and expect a MissingComponentException containing both the type name and the path. The shipped view should also be opened once, because a component that has been missing unnoticed will now stop the panel from waking.

@@ -36,40 +36,57 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// Every path begins with data, so renaming that root makes this first Find throw before
+		// Every path begins with data, so renaming that root makes this first lookup throw before
 		// any of the twenty-four fields is set.
-		wuhun_txt = mTransform.Find("data/bg/wuhun/wuhun_txt").GetComponent<UILabel>();
-		add_sp = mTransform.Find("data/bg/wuhun/add_sp").GetComponent<UISprite>();
-		shop_sp = mTransform.Find("data/bg/shop_sp").GetComponent<UISprite>();
-		close_sp = mTransform.Find("data/bg/close_sp").GetComponent<UISprite>();
-		top_sp = mTransform.Find("data/bg/top_sp").GetComponent<UISprite>();
-		shaodang_sp = mTransform.Find("data/bg/shaodang_sp").GetComponent<UISprite>();
+		wuhun_txt = FindComponent<UILabel>("data/bg/wuhun/wuhun_txt");
+		add_sp = FindComponent<UISprite>("data/bg/wuhun/add_sp");
+		shop_sp = FindComponent<UISprite>("data/bg/shop_sp");
+		close_sp = FindComponent<UISprite>("data/bg/close_sp");
+		top_sp = FindComponent<UISprite>("data/bg/top_sp");
+		shaodang_sp = FindComponent<UISprite>("data/bg/shaodang_sp");
 		// Effect_go is a child of shaodang_sp, so deactivating that sprite's GameObject also
 		// deactivates the effect.
-		Effect_go = mTransform.Find("data/bg/shaodang_sp/Effect_go").gameObject;
-		title_txt = mTransform.Find("data/bg/title/title_txt").GetComponent<UILabel>();
-		Read_sp = mTransform.Find("data/bg/Read_sp").GetComponent<UISprite>();
-		model_go = mTransform.Find("data/bg/model_go").gameObject;
-		dialog_go = mTransform.Find("data/bg/dialog_go").gameObject;
-		dialog_txt = mTransform.Find("data/bg/dialog_go/dialog_txt").GetComponent<UILabel>();
-		BoxEffect_go = mTransform.Find("data/bg/BoxEffect_go").gameObject;
+		Effect_go = FindNode("data/bg/shaodang_sp/Effect_go").gameObject;
+		title_txt = FindComponent<UILabel>("data/bg/title/title_txt");
+		Read_sp = FindComponent<UISprite>("data/bg/Read_sp");
+		model_go = FindNode("data/bg/model_go").gameObject;
+		dialog_go = FindNode("data/bg/dialog_go").gameObject;
+		dialog_txt = FindComponent<UILabel>("data/bg/dialog_go/dialog_txt");
+		BoxEffect_go = FindNode("data/bg/BoxEffect_go").gameObject;
 		// jin_go, tie_go and tong_go are siblings under BoxEffect_go. They are cached separately
 		// so each can be switched on or off on its own.
-		jin_go = mTransform.Find("data/bg/BoxEffect_go/jin_go").gameObject;
-		tie_go = mTransform.Find("data/bg/BoxEffect_go/tie_go").gameObject;
-		tong_go = mTransform.Find("data/bg/BoxEffect_go/tong_go").gameObject;
-		list_pn = mTransform.Find("data/list_pn").GetComponent<UIPanel>();
+		jin_go = FindNode("data/bg/BoxEffect_go/jin_go").gameObject;
+		tie_go = FindNode("data/bg/BoxEffect_go/tie_go").gameObject;
+		tong_go = FindNode("data/bg/BoxEffect_go/tong_go").gameObject;
+		list_pn = FindComponent<UIPanel>("data/list_pn");
 		// scrollBar_scrollBar and Grid_Others_go are siblings inside list_pn; neither is nested in
 		// the other.
-		scrollBar_scrollBar = mTransform.Find("data/list_pn/scrollBar_scrollBar").GetComponent<UIScrollBar>();
-		Grid_Others_go = mTransform.Find("data/list_pn/Grid_Others_go").gameObject;
-		mask_go = mTransform.Find("data/mask_go").gameObject;
-		baoxiangCloseBtn_sp = mTransform.Find("data/baoxiang/baoxiangCloseBtn_sp").GetComponent<UISprite>();
-		baoxiangOpenBtn_sp = mTransform.Find("data/baoxiang/baoxiangOpenBtn_sp").GetComponent<UISprite>();
-		baoxiang_txt = mTransform.Find("data/baoxiang/baoxiang_txt").GetComponent<UILabel>();
+		scrollBar_scrollBar = FindComponent<UIScrollBar>("data/list_pn/scrollBar_scrollBar");
+		Grid_Others_go = FindNode("data/list_pn/Grid_Others_go").gameObject;
+		mask_go = FindNode("data/mask_go").gameObject;
+		baoxiangCloseBtn_sp = FindComponent<UISprite>("data/baoxiang/baoxiangCloseBtn_sp");
+		baoxiangOpenBtn_sp = FindComponent<UISprite>("data/baoxiang/baoxiangOpenBtn_sp");
+		baoxiang_txt = FindComponent<UILabel>("data/baoxiang/baoxiang_txt");
 		// boxEffect_go differs from BoxEffect_go only in letter case. They are distinct fields
 		// pointing at different nodes: this one under baoxiang, the other under bg.
-		boxEffect_go = mTransform.Find("data/baoxiang/boxEffect_go").gameObject;
+		boxEffect_go = FindNode("data/baoxiang/boxEffect_go").gameObject;
+	}
+
+	// Both lookups throw with the full path, since node names alone can differ only in case.
+	private Transform FindNode(string path)
+	{
+		Transform node = mTransform.Find(path);
+		if (node == null)
+			throw new MissingReferenceException("No node '" + path + "' under view " + mTransform.name);
+		return node;
+	}
+
+	private T FindComponent<T>(string path) where T : Component
+	{
+		T component = FindNode(path).GetComponent<T>();
+		if (component == null)
+			throw new MissingComponentException("No " + typeof(T).Name + " on node '" + path + "' under view " + mTransform.name);
+		return component;
 	}
 
 	public override void OnDestroy()
